Checking whether an INI key exists, and saving the INI file, both do more string work than they need. The key check makes throwaway copies of every matching candidate line in the section and of every section header, only to compare them and drop them. Saving converts the same native path into a new managed string again for each section it writes. Settings loading can run the key check once per optional key, so the waste multiplies. Make both cheaper. Results, match rules, save order and exceptions must stay exactly as they are.

The key check walks the file line by line and asks two questions: is this a header for the wanted section, and if we are inside that section, is this the wanted key. Both answers are yes or no, yet each is reached by cutting a new string out of the line. For a header, the text between the brackets is copied with `Substring` and compared to `section`. For a line inside the section, the text before `=` is copied, trimmed, which makes a second copy whenever there is a blank before the `=`, and then compared to `key`. None of these strings outlives its comparison.

The searches are doubled as well. `IndexOf(']')` runs once in the condition and again to compute the length, and `IndexOf('=')` does the same. On a key that is absent, all of this happens for every header in the file and every candidate line of the section, because nothing stops the loop early.

This matters because of how the check is used. The relay settings ask whether individual keys such as `POE` exist, and each question is a separate call that opens and scans the file from the start. I have no timings, so I make no claim about how large the gain is. What follows from the code is that the per-line copies are pure overhead and grow with both the number of lines and the number of questions.

Saving has the same flavour of waste. The present body calls `PtrToStringAnsi` on the native path once for the emptiness test and five more times, into `filePath` to `filePath5`, one for each part that is saved. The `FilePath` property used for the trial open probably performs the same conversion again. Every one of these yields an equal string, so one conversion at the start is enough.

For the header I can compare in place. Once the index of `]` is known, the name runs from index 1 and has `close - 1` characters. The present `==` is an ordinal comparison, so equal length plus `string.CompareOrdinal` over that range gives the same answer. Take `[Main]` with section `Main`: today the bracket is found at index 5, `Main` is copied out and compares equal. In the new form `close` is 5, the length test is 4 against 4, and the ordinal comparison returns 0. With section `main` the lengths still agree but the first characters differ, so both forms say no.

The key comparison needs more care. `string.Compare` with its ignore-case argument set to true uses the current culture, not ordinal rules. Switching to an ordinal ignore-case comparison would be faster still, but it could change answers for some cultures and characters, and the match rules are meant to stay. `CompareInfo.Compare` has an overload that takes an offset and a length for each string, so `CultureInfo.CurrentCulture.CompareInfo` with `CompareOptions.IgnoreCase` applies the same rule to a range of the line with nothing cut out.

I also deliberately avoid a quick rejection on differing lengths for keys. Under culture rules, two strings of different length can compare equal, for instance when one holds a character the culture ignores. Passing both lengths to the comparison and letting it decide keeps that behaviour. The length test is only sound for the section name, where the comparison is ordinal.

Trimming turns into arithmetic. A line only qualifies if its first character is a letter, so there is never leading white space to remove, and only the end of the name has to move back over blanks. With the line `Speed   = 3` and key `speed`, the present code finds `=` at index 8, copies eight characters, trims them into a second string `Speed`, and compares equal. The new code finds 8 once, steps the length back from 8 to 5, and compares those five characters with `speed` in place, also equal. For `Speedy = 1` the length settles at 6 and the comparison fails, just as it does today.

A few edges need to keep their outcome. A line like `[Main` without a closing bracket is not a header today; it falls through to the key test and fails there because `[` is not a letter. With `close` at -1 it takes the same route. A header `[]` against an empty section name is a match now and stays one, since a zero-length ordinal comparison returns 0. A null `section` or `key` simply never matches at present, so the two helpers test for null rather than let the length access throw.

One tempting saving is to stop reading once the wanted section ends. I leave that alone, because the present loop sets `flag` afresh at every header and therefore finds a key in a second block with the same section name further down. Stopping at the next header would lose that. Reading the whole file into one string would avoid the string per line, but it would give up the early return when the key sits near the top, so I keep `ReadLine`.

Remembering file contents between calls would save more than any of this, but it raises the question of when the remembered copy is stale, since settings are also written to the same file. That is a different design with its own risks. Removing work that has no effect on the answer needs no such decision, and it leaves each call independent of the others.

In the save routine, the single conversion goes ahead of the emptiness test, and the resulting `filePath` serves the test, the trial open, the exception and all five saves. This assumes that none of the parts alters the owner's native path while saving. They receive the path as an argument, so that is very probably so, but it is worth a quick check in their save methods. The order of gnv, gui, view, time and directory stays put, and an empty path still means that nothing is written and nothing is raised.

The two comparisons go into small private methods placed next to the lookup, which keeps the loop readable: find the bracket, decide the section, otherwise ask about the key. The only new import is `System.Globalization`, for `CultureInfo` and `CompareOptions`, and both are part of the standard library. No public signature changes.

Tests should pin the match rules rather than speed. Useful cases are a key that differs only in case, a name followed by blanks or a tab before the `=`, a longer name that starts with the wanted key, a section name in the wrong case, an unclosed header, and a key found only in a repeated section. For saving, one case with an ordinary path and one where the file cannot be opened, checking that `FileOpenFailedException` is still raised, would cover what this touches.

@@ -8,6 +8,7 @@
 namespace GNavi.Core
 {
 	using System;
+	using System.Globalization;
 	using System.Text;
 	using System.Runtime.InteropServices;
 	using System.IO;
@@ -202,38 +203,33 @@
 		{
 			unsafe
 			{
+				// Each conversion copies the native string, so the path is converted once here and
+				// the same managed string serves every step below.
+				var filePath = Marshal.PtrToStringAnsi((IntPtr)NativeMethods.CStr(&native->filePath));
+
 				// When the native path is empty, nothing is saved and no error is raised.
-				if (!string.IsNullOrEmpty(Marshal.PtrToStringAnsi((IntPtr)NativeMethods.CStr(&native->filePath))))
+				if (!string.IsNullOrEmpty(filePath))
 				{
 					try
 					{
 						// Opening for write and closing at once only checks that the file can be
 						// written, creating it if absent; an IOException becomes
 						// FileOpenFailedException before any section is saved.
-						var file = File.OpenWrite(FilePath);
+						var file = File.OpenWrite(filePath);
 						file.Close();
 					}
 					catch (IOException)
 					{
-						throw new FileOpenFailedException("", FilePath);
+						throw new FileOpenFailedException("", filePath);
 					}
 
-					var filePath = Marshal.PtrToStringAnsi((IntPtr)NativeMethods.CStr(&native->filePath));
 					// Gnv, gui, view, time and directory are saved in this order, each given the
-					// path re-read from the native string.
+					// path read above.
 					gnv.SaveIniFile(filePath);
-
-					var filePath2 = Marshal.PtrToStringAnsi((IntPtr)NativeMethods.CStr(&native->filePath));
-					gui.SaveIniFile(filePath2);
-
-					var filePath3 = Marshal.PtrToStringAnsi((IntPtr)NativeMethods.CStr(&native->filePath));
-					view.SaveIniFile(filePath3);
-
-					var filePath4 = Marshal.PtrToStringAnsi((IntPtr)NativeMethods.CStr(&native->filePath));
-					time.SaveIniFile(filePath4);
-
-					var filePath5 = Marshal.PtrToStringAnsi((IntPtr)NativeMethods.CStr(&native->filePath));
-					directory.SaveIniFile(filePath5);
+					gui.SaveIniFile(filePath);
+					view.SaveIniFile(filePath);
+					time.SaveIniFile(filePath);
+					directory.SaveIniFile(filePath);
 				}
 			}
 		}
@@ -254,21 +250,53 @@
 				{
 					if (!string.IsNullOrEmpty(sLine))
 					{
-						if (sLine[0] == '[' && sLine.IndexOf(']') != -1)
+						int close = sLine[0] == '[' ? sLine.IndexOf(']') : -1;
+						if (close != -1)
 						{
-							flag = (sLine.Substring(1, sLine.IndexOf(']') - 1) == section);
+							flag = MatchesSectionHeader(sLine, close, section);
 						}
-						else if (flag)
+						else if (flag && MatchesKeyName(sLine, key))
 						{
-							if (char.IsLetter(sLine[0]) && sLine.IndexOf('=') != -1)
-							{
-								if (string.Compare(sLine.Substring(0, sLine.IndexOf('=')).Trim(), key, true) == 0) return true;
-							}
+							return true;
 						}
 					}
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the text between the leading '[' and the ']' at index close is exactly
+		/// section, with case counted. The characters are compared in place, without a copy.
+		/// </summary>
+		private static bool MatchesSectionHeader(string sLine, int close, string section)
+		{
+			return section != null
+				&& section.Length == close - 1
+				&& string.CompareOrdinal(sLine, 1, section, 0, section.Length) == 0;
+		}
+
+		/// <summary>
+		/// Tells whether a non-empty line starts with a letter, holds '=' and names key before it,
+		/// ignoring case and blanks in front of the '='. No part of the line is copied.
+		/// </summary>
+		private static bool MatchesKeyName(string sLine, string key)
+		{
+			if (key == null || !char.IsLetter(sLine[0]))
+				return false;
+
+			int length = sLine.IndexOf('=');
+			if (length == -1)
+				return false;
+
+			// The first character is a letter, so only the end of the name can need trimming.
+			while (length > 0 && char.IsWhiteSpace(sLine[length - 1]))
+				length--;
+
+			// Culture rules can treat names of different length as equal, so both lengths are
+			// passed on instead of being compared first.
+			return CultureInfo.CurrentCulture.CompareInfo.Compare(
+				sLine, 0, length, key, 0, key.Length, CompareOptions.IgnoreCase) == 0;
 		}
 
 		public static int GetIniFileInt(string filePath, string section, string key, [MarshalAs(UnmanagedType.U1)] bool required, int defaultValue)
